Files above about 78 GiB cannot be uploaded: they are cut into more parts than S3 accepts in one multipart upload, so the transfer fails after sending most of its data. Let such files upload, and keep the part layout of smaller files as it is.

PartSize is fixed at 8 MiB, and the multipart loop advances offset by exactly that much while number counts up without a ceiling. S3 only takes part numbers 1 to 10,000, so the largest file this loop can carry is 83,886,080,000 bytes, or 78.125 GiB. One byte more needs part 10,001, which S3 refuses. That happens only after all the earlier parts are sent, and trying again cannot help because the same file is always split the same way.

Raising PartSize itself would be the shortest way out, but its comment says it is also the threshold for a single PUT, so that would change how every medium-sized file travels. I prefer to leave it as the minimum and derive a per-file size in front of the loop. Doubling until the count fits would also work, yet it can make parts nearly twice as large as needed, and each part is one request that takes longer to send and costs more to repeat. Rounding up to the next whole MiB keeps the growth small.

A 100 GiB file is 107,374,182,400 bytes. Today it needs 12,800 parts and fails at number 10,001; with the derived size it uses 11 MiB parts and finishes in 9,310. A 20 MiB file computes 1 MiB, the minimum wins, and it still goes as 8, 8 and 4 MiB.

The boundary deserves the care: exactly 83,886,080,000 bytes must stay at 8 MiB with 10,000 parts, and one more byte must move to 9 MiB with 8,889 parts. Subtracting one before the division gives that. The size has to be settled once per file, so that all parts except the last are equal, and both the loop step and the length calculation must use it. The arithmetic has to be in long, since 10,000 times 1 MiB overflows an int. A test should pin those two boundary sizes and the 20 MiB split. Very large files get longer requests, so the client's request timeout probably still has to be checked against slow links.

@@ -35,9 +35,18 @@
         private const int MAX_TRANSFER_RETRY = 10;
         /// <summary>
         /// Files of at most 8 MiB (8,388,608 bytes) go up in one PUT; larger ones go as multipart
-        /// parts of this size.
+        /// parts of this size, or of a larger one when the file would need more than MaxPartCount.
         /// </summary>
         private const long PartSize = 8 * 1024 * 1024;
+        /// <summary>
+        /// S3 takes part numbers 1 to 10,000 in one multipart upload, so parts of PartSize reach
+        /// 83,886,080,000 bytes (78.125 GiB) at most.
+        /// </summary>
+        private const long MaxPartCount = 10000;
+        /// <summary>
+        /// Parts larger than PartSize are a whole multiple of this, 1 MiB.
+        /// </summary>
+        private const long PartSizeStep = 1024 * 1024;
         private readonly AmazonS3Client s3;
         private readonly string userId;
         private readonly string bucket;
@@ -542,11 +551,14 @@
             try
             {
                 var parts = new List<PartETag>();
+                // The smallest whole number of steps that keeps the file within MaxPartCount parts,
+                // but never below PartSize: a 100 GiB file gets 11 MiB parts.
+                var partSize = Math.Max(PartSize, ((file.TotalBytes - 1) / (MaxPartCount * PartSizeStep) + 1) * PartSizeStep);
                 // For example, a 20 MiB file gives parts 1, 2 and 3 at offsets 0, 8 and 16 MiB, of
                 // 8, 8 and 4 MiB.
-                for (long offset = 0, number = 1; offset < file.TotalBytes; offset += PartSize, number++)
-                {
-                    var length = Math.Min(PartSize, file.TotalBytes - offset);
+                for (long offset = 0, number = 1; offset < file.TotalBytes; offset += partSize, number++)
+                {
+                    var length = Math.Min(partSize, file.TotalBytes - offset);
                     // Each part reopens the file at its offset; the length argument stops the
                     // wrapper at the part's end, and its base is the progress left by earlier
                     // parts.
